The grid export to XLSX, XLS and PDF always takes whatever the grid exports as a whole. Code that wants to hand over only the rows the user has selected has no way to ask for it, so users must export everything and delete the rest by hand. Let callers of all three exports request the selected rows only. The save dialog should then say so in its title and propose a name ending in "_vyber". If no data row is selected, tell the user and open no dialog. Leave the grid's own print settings as they were. Existing calls must behave exactly as today.

The three entry points, ToXLSX, ToXLS and ToPDF, take a grid, an optional file name and, for the two spreadsheet types, an ExportType. They pass these straight to Obecne with the matching TypSouboru. Nothing in those signatures says which rows are meant, and Obecne goes directly to building a SaveFileDialog. The extent of the export is therefore whatever the grid control decides, which for an ordinary grid is probably every row that passes the filter.

That is awkward for someone who has picked a handful of rows in a long list. The grid already knows the selection, and DevExpress has a switch for this on the view: OptionsPrint.PrintSelectedRowsOnly. A form could set it itself before calling the export, but then every form would have to remember to set it back, including when the export fails or the user cancels the dialog. This class owns the whole run of dialog and export, so it is the right place to switch the option on for exactly as long as it is needed.

I add an optional last parameter, jenVybraneRadky, with the default false, to each of the three methods and a required one to Obecne. The context menu and ucExportGridu call ToXLSX and ToXLS with a grid, a name and an export type, and ToPDF with a grid and a name. Those calls still compile unchanged and land in the false case. Putting the parameter at the end matters, because anything earlier would shift the positional arguments those callers pass.

I considered a separate set of methods for selected rows, or extra members of TypSouboru. Extra enum members would be wrong: the value is used to index pripony and nazevAplikace, and the selection has nothing to do with the file type. Parallel methods would only double the entry points for one boolean. I also considered copying the selected rows into a temporary grid, but that would lose column formatting and layout, while the view option keeps the same export path.

Before the dialog opens I check that there is something to export. JeVybranRadek takes grid.MainView as a GridView and looks at GetSelectedRows. Data rows have handles of zero or more, while group rows and special rows such as the new item row have negative ones. So a selection of handles -1 and -2, two group headers, counts as nothing selected, and a selection of -1 and 4 is accepted because row 4 is real data. When the check fails, the user gets a short notice through Msg.Informace and the method returns. Asking for a folder and a file name first and only then refusing would waste the user's time.

The same check covers a main view that is not a GridView. A card or layout view does not have this option in the same form, and quietly exporting everything would be the worst answer to a request for a selection. Treating it as no selected rows is slightly blunt in wording but safe. It also means the later cast to GridView holds for every call that reaches it, as long as nobody swaps the main view while the modal dialog is open, which I consider far-fetched.

The proposed file name needs attention too. Today a call with the name "Faktury" and type XLSX proposes Faktury.xlsx, and a call without a name on 5 March 2024 proposes Export_05_03_2024.xlsx. If the selected rows used the same proposal, a partial export would invite the user to replace an earlier full one. With jenVybraneRadky set, the two proposals become Faktury_vyber.xlsx and Export_05_03_2024_vyber.xlsx. With the flag false, both names come out as they do now. The suffix goes on after the default name has been filled in, so one condition covers both cases.

The dialog title follows the same flag. It reads "Export vybraných řádků do souboru" for a selection and keeps "Export tabulky do souboru" otherwise. That gives the user a last confirmation of what is about to be written before choosing a file.

For the export itself I read the present value of PrintSelectedRowsOnly just before the try, set it to true as the first thing inside, and write the old value back in a finally. The finally matters because the catch for general exceptions ends in a return, and a plain statement after the catch blocks would be skipped on that path. The old value also has to be remembered rather than reset to false, since a form may have set the option for its own printing.

When the flag is false, pohled is null and neither the assignment nor the restore touches the view. That preserves one subtle case: a form that already has PrintSelectedRowsOnly on keeps whatever it gets today, because I do not force the option off. The restore happens after the error dialog in the failing case, so the option stays on while that dialog is open. Nothing is exported by this method during that time, so I accept it in return for leaving the export switch where it is.

Selection inside an expanded detail view is not considered, only the main view's. As far as I know the grid's export works from the main view, so looking at another view for the selection would not match the output. With multiple selection disabled, GetSelectedRows should report the focused row, so the request then yields that single row, which seems the natural reading. How a mixed selection of group and data rows appears in the file is decided by DevExpress, and is worth a look by hand in both export types.

A test should pin down that the option on the view returns to its former value, from both true and false, after a successful export and after one that throws. It should also check that handles -1 and -2 alone are refused while -1 and 4 are accepted. The dialog makes Obecne hard to drive automatically, so a manual pass is probably needed: select three rows of a longer list, export to each of the three types, and confirm that only those rows arrive. Then repeat without the flag and confirm that title, proposed name and content are the same as now.

@@ -4,6 +4,8 @@
  * the dialog, stores the chosen folder and runs the grid's own export. Unless the shared setting
  * turns the prompt off, it then offers to open the file. Errors during export or opening are shown
  * in dialogs rather than thrown to the caller.
+ * On request only the rows selected in the grid's main view are exported. The view's own print
+ * setting is switched for the time of the export and put back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -39,25 +41,33 @@
    private static string[] nazevAplikace = { "Sešit Excelu", "Sešit Excelu 97-2003", "Dokument PDF" };
    /*====================================================================================================================*/
 
-   internal static void ToXLSX(GridControl grid, string nazevSouboru = null, ExportType exportType = ExportType.DataAware)
+   // With jenVybraneRadky the export is limited to the rows selected in the grid's main view. When
+   // no data row is selected there, the user is told so and nothing is exported.
+   internal static void ToXLSX(GridControl grid, string nazevSouboru = null, ExportType exportType = ExportType.DataAware, bool jenVybraneRadky = false)
    {
-      Obecne(grid, TypSouboru.XLSX, nazevSouboru, exportType);
+      Obecne(grid, TypSouboru.XLSX, nazevSouboru, exportType, jenVybraneRadky);
    }
-   internal static void ToXLS(GridControl grid, string nazevSouboru = null, ExportType exportType = ExportType.DataAware)
+   internal static void ToXLS(GridControl grid, string nazevSouboru = null, ExportType exportType = ExportType.DataAware, bool jenVybraneRadky = false)
    {
-      Obecne(grid, TypSouboru.XLS, nazevSouboru, exportType);
+      Obecne(grid, TypSouboru.XLS, nazevSouboru, exportType, jenVybraneRadky);
    }
-   internal static void ToPDF(GridControl grid, string nazevSouboru = null)
+   internal static void ToPDF(GridControl grid, string nazevSouboru = null, bool jenVybraneRadky = false)
    {
       // The PDF branch never reads exportType, so Default only fills the shared signature.
-      Obecne(grid, TypSouboru.PDF, nazevSouboru, ExportType.Default);
+      Obecne(grid, TypSouboru.PDF, nazevSouboru, ExportType.Default, jenVybraneRadky);
    }
 
-   private static void Obecne(GridControl grid, TypSouboru typ, string nazevSouboru, ExportType exportType)
+   private static void Obecne(GridControl grid, TypSouboru typ, string nazevSouboru, ExportType exportType, bool jenVybraneRadky)
    {
+      // Checked before the dialog, so the user does not pick a file for an export that cannot run.
+      if (jenVybraneRadky && !JeVybranRadek(grid))
+      {
+         Msg.Informace("V tabulce nejsou vybrány žádné řádky k exportu.");
+         return;
+      }
       var dialogSave = new SaveFileDialog();
       dialogSave.InitialDirectory = PosledniPouzitaSlozka.VratitSlozku();
-      dialogSave.Title = "Export tabulky do souboru";
+      dialogSave.Title = jenVybraneRadky ? "Export vybraných řádků do souboru" : "Export tabulky do souboru";
       dialogSave.DefaultExt = pripony[(int)typ];
       // For XLSX this yields a filter of the form "Sešit Excelu (*.xlsx)|*.xlsx", which limits the
       // dialog to that one extension.
@@ -68,6 +78,11 @@
          // Export_dd_MM_yyyy.
          nazevSouboru = string.Format("Export_{0:dd_MM_yyyy}", DateTime.Now);
       }
+      if (jenVybraneRadky)
+      {
+         // The suffix keeps a partial export from being proposed under the name of a full one.
+         nazevSouboru += "_vyber";
+      }
       dialogSave.FileName = string.Format("{0}.{1}", nazevSouboru, pripony[(int)typ]);
       if (dialogSave.ShowDialog() == DialogResult.OK)
       {
@@ -75,8 +90,16 @@
          // The folder is saved before the export runs, so it is remembered even when the export
          // fails.
          PosledniPouzitaSlozka.NastavitSlozku(fiInfo.DirectoryName);
+         // Stays null for a full export, which leaves the view's print settings alone.
+         // JeVybranRadek has already confirmed that the main view is a GridView.
+         var pohled = jenVybraneRadky ? (GridView)grid.MainView : null;
+         bool puvodniJenVybrane = pohled != null && pohled.OptionsPrint.PrintSelectedRowsOnly;
          try
          {
+            if (pohled != null)
+            {
+               pohled.OptionsPrint.PrintSelectedRowsOnly = true;
+            }
             switch (typ)
             {
                case TypSouboru.XLSX:
@@ -104,6 +127,15 @@
             // Returning here skips the offer to open a file that was not written.
             return;
          }
+         finally
+         {
+            // Runs on the returns above as well, so a failed export does not leave the view
+            // switched to selected rows.
+            if (pohled != null)
+            {
+               pohled.OptionsPrint.PrintSelectedRowsOnly = puvodniJenVybrane;
+            }
+         }
          if (!Sdilene.NeotviratSouboryPoExportu)
          {
             try
@@ -124,4 +156,19 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether the grid's main view is a GridView with at least one data row selected.
+   /// </summary>
+   private static bool JeVybranRadek(GridControl grid)
+   {
+      var pohled = grid.MainView as GridView;
+      if (pohled == null)
+      {
+         return false;
+      }
+      int[] vybraneRadky = pohled.GetSelectedRows();
+      // Group rows and special rows such as the new item row have negative handles.
+      return vybraneRadky != null && Array.Exists(vybraneRadky, radek => radek >= 0);
+   }
+
 }
